The scripted skirmish opening can only ask for each configured building or unit once. A map author who wants three squads at steady intervals has to enter the same unit three times and work out every time by hand, which is tedious and easy to get wrong when the opening is retuned. Let one entry in either list stand for several orders, with a chosen number and spacing. Entries that set neither, or leave the number blank, must still give exactly one order at their time. The skirmish agent should take over only after the last repeat has gone out.

Init turns each entry of BuildQueue and TrainQueue into exactly one SingleBuildOrderItem. An entry carries a Product and a Time and nothing else, so the only way to script several identical orders is to enter the entry several times with different times. For a wave of soldiers, that means copying the product and doing the arithmetic by hand, and then redoing all of it whenever the start of the wave moves.

What is missing is a small piece of data on the entry: how many orders it stands for and how far apart they are. I put a Count and an Interval on both BuildQueueItem and TrainQueueItem. The need is the same for farms as for soldiers, and having repeats in one list but not the other would be an odd gap for whoever fills these in.

The expansion belongs in Init, where entries already become pending orders. The alternative would be a repeating order item that re-arms itself after it is sent. That works against FixedUpdate, which treats an empty PendingOrders as the sign that the opening is over and relies on one-shot entries leaving the queue. If every repeat is its own one-shot order from the start, that check keeps its meaning with no new state to track.

Both loops need the same rule for times, so I put it in one private helper, GetOrderTimes, which takes the entry's time, count and interval and yields one time per order. I could give the two item classes a common base instead, but they are serialized data with two fields each, and moving Time into a parent is more upheaval than two extra fields deserve. The helper takes plain numbers and so does not care which kind of entry it serves.

Take a scripted opening with a farm at 2, a barracks at 10 and a soldier at 20. Today it gives buildBuilding1 at 2, buildBuilding2 at 10 and trainSoldier3 at 20. With the new fields left alone, Count is 1 and Interval is 0, so the helper yields only the entry's own time and the same three ids come out at the same three times. The skirmish map scene builds its entries with object initialisers that set just Product and Time, so it gets precisely this result.

Now give the soldier entry a Count of 3 and an Interval of 15. The present classes have no place to say that, and the author would have to add entries at 35 and 50. With the new code the single entry yields 20, 35 and 50, which become trainSoldier3, trainSoldier4 and trainSoldier5. The shared index has to advance once per order rather than once per entry, otherwise the three repeats would all carry the id trainSoldier3. The comment above the index promises distinct ids, so I extend it to say that repeats are numbered too.

Each repeat also gets its own request object. Creating one TrainSoldierRequest per entry and handing it to several orders would be shorter, but a request is mutable, as the NeedDependants assignment shows, and the bot probably keeps hold of it while it is being carried out. Sharing one instance between orders that are due at different times invites trouble for very little gain. NeedDependants is set to false on every one of them, as it is now.

The awkward values are a count of zero and a negative interval. These lists are filled in through the inspector as well as from code, and an element added there may start out with zeros instead of the field initialisers. If zero meant no orders, a blank entry would silently drop out of the opening, whereas today any entry gives one order. So a count below one is treated as one. A negative interval would schedule repeats before the entry's own time, so it is treated as zero. An interval of zero with a count of 3 puts three orders at the same moment, which is what three entries with equal times do already.

There is one consequence that map authors will notice. The skirmish agent is enabled only when PendingOrders is empty, so a long series of repeats holds it back until the last one has been sent. I think that is right, because the repeats are part of the scripted opening, and it matches what separately entered copies would do. I say so in the FixedUpdate comment and in the tooltip for Count, so nobody sets a very long series without knowing what it delays.

Repeats of one entry are added next to each other, so the pending list is not sorted by time when entries overlap. Init does not sort today either: all buildings go in before all units whatever their times. The base tactician therefore probably looks at each order's own time and not just at the head of the list, but that still has to be checked against its processing code before anyone relies on interleaved waves.

A test should pin the default first: an entry with only Product and Time gives one order with the id and time it has now. After that, a count of 3 with an interval of 15 starting at 20 should give 20, 35 and 50 under three different ids, with a building entry repeated ahead of it to show that the numbering carries across both loops. A count of 0 should still give one order, and an interval of -5 should place all repeats at the entry's own time. Finally, the agent should stay off while any repeat is pending.

@@ -1,7 +1,8 @@
 /*
  * Tactician for skirmish play that starts from a scripted opening. Configured buildings and
- * trained units become one-shot build and train requests at their times, and once the pending
- * queue is empty it enables the bot's skirmish agent. It routes armies through the global waypoint
+ * trained units become one-shot build and train requests at their times, several of them when an
+ * entry asks for repeats, and once the pending queue is empty it enables the bot's skirmish
+ * agent. It routes armies through the global waypoint
  * graph rather than the bot's route placeholders, following the path between the waypoints nearest
  * to the start and to the destination.
  */
@@ -32,22 +33,31 @@
         protected override void Init()
         {
             // index is shared by both loops so ids stay distinct: two buildings then one unit give
-            // buildBuilding1, buildBuilding2, trainSoldier3.
+            // buildBuilding1, buildBuilding2, trainSoldier3. Every repeat of an entry takes a number
+            // of its own.
             int index = 0;
             foreach (var item in BuildQueue)
             {
-                index++;
-                // Entries are added directly, without Init, so item.Time counts from tactician
+                // Entries are added directly, without Init, so the times count from tactician
                 // time zero.
-                PendingOrders.Add(new SingleBuildOrderItem("buildBuilding"+index, new Packets.Requests.BuildRequest(Bot, item.Product), item.Time));
+                foreach (float time in GetOrderTimes(item.Time, item.Count, item.Interval))
+                {
+                    index++;
+                    PendingOrders.Add(new SingleBuildOrderItem("buildBuilding" + index,
+                        new Packets.Requests.BuildRequest(Bot, item.Product), time));
+                }
             }
             foreach (var item in TrainQueue)
             {
-                index++; 
-                 var squadRequest = new Packets.Requests.TrainSoldierRequest(Bot, item.Product);
-                 squadRequest.NeedDependants = false;
-                PendingOrders.Add(new SingleBuildOrderItem("trainSoldier" + index, squadRequest,
-                    item.Time));
+                foreach (float time in GetOrderTimes(item.Time, item.Count, item.Interval))
+                {
+                    index++;
+                    // Requests are mutable, so repeats do not share one.
+                    var squadRequest = new Packets.Requests.TrainSoldierRequest(Bot, item.Product);
+                    squadRequest.NeedDependants = false;
+                    PendingOrders.Add(new SingleBuildOrderItem("trainSoldier" + index, squadRequest,
+                        time));
+                }
             }
         }
 
@@ -56,8 +66,8 @@
         public override void FixedUpdate()
         {
             // One-shot entries leave the queue once processed, so this switches on the skirmish
-            // agent after the scripted opening has all been sent; it only writes enabled when it
-            // is off.
+            // agent after the scripted opening, repeats included, has all been sent; it only writes
+            // enabled when it is off.
             if (PendingOrders.Count == 0)
             {
                 if (!Bot.GetSkirmishAgent().enabled)
@@ -89,6 +99,21 @@
             return null;
         }
 
+        // Times of the orders one queue entry stands for: the first at the entry's own time, each
+        // further one an interval later. A count below one, as a blank inspector entry can hold,
+        // still gives one order, and a negative interval counts as zero so that no repeat comes
+        // before the first order.
+        private static IEnumerable<float> GetOrderTimes(float firstTime, int count, float interval)
+        {
+            int orders = Mathf.Max(1, count);
+            float step = Mathf.Max(0f, interval);
+
+            for (int i = 0; i < orders; i++)
+            {
+                yield return firstTime + i * step;
+            }
+        }
+
         private Waypoint GetClosestTo(WaypointGraph graph, Vector3 to)
         {
             // Sorts every node by 2D distance, discarding z, and takes the nearest; it returns
@@ -101,11 +126,19 @@
     {
         public BuildingProduct Product;
         public float Time;
+        [Tooltip("How many times to order the building. The skirmish agent waits for the last one.")]
+        public int Count = 1;
+        [Tooltip("Time between two orders of this entry.")]
+        public float Interval;
     }
     [Serializable]
     public class TrainQueueItem
     {
         public UnitProduct Product;
         public float Time;
+        [Tooltip("How many times to order the unit. The skirmish agent waits for the last one.")]
+        public int Count = 1;
+        [Tooltip("Time between two orders of this entry.")]
+        public float Interval;
     }
 }
